The form's setup code gets its close, maximize, minimize and restore images through twelve one-line methods that each return a single resource typed as object, so every assignment has to cast the result back to Image. The form name is likewise passed as object and cast to string out of sight. This repetition hides which resource feeds which property. Setup should show the source of each image and of the name at the assignment itself, with the internal pass-through methods for them gone. The form must look and behave exactly as it does today.

The setup code assigns twelve button images: three states each for close, maximize, minimize and restore. None of those assignments says where its image comes from. Each calls a static method on Skin_VS, and that method does nothing but return the resource of the matching name from CCWin.Properties.Resources. To learn what CloseDownBack holds, I have to read the assignment, find GetCloseDownBackImage, and only there see Resources.CloseDownBackImage().

The hop also costs type information. Every one of these methods is declared to return object, so the assignment must put an (Image) cast in front. The summary comment above the first of them says exactly this: each getter returns a resource as object, and InitializeComponent casts it to Image. That describes a detour rather than a service, because the method neither picks, checks, falls back nor computes anything.

The form name suffers from the same habit in the other direction. SetControlName takes both its target and its value as object, casts the first to Control and the second to string, and sets Name. The target is always this and the value is the result of GetResourceObject(470). So the string cast that matters at that spot sits in another method, while the caption font name and similar values are simply set in place on the form.

I want each of these values to be readable where it is assigned. For the images, the right-hand side becomes a cast of the resource call itself, for example (Image)CCWin.Properties.Resources.CloseDownBackImage(). For the name, it becomes this.Name = (string)Skin_VS.GetResourceObject(470). Once that is done the thirteen methods have no work left in this class, and keeping them would preserve the very duplication I am trying to remove.

One alternative is to keep the getters and give them an Image return type. That would clean up the assignments, but the cast would just move into twelve method bodies, and a reader would still follow a hop to learn the resource name. Another is a single helper taking a key or a delegate. The resource accessors are already distinct, named methods, so a key would add a lookup that can fail at run time where today a wrong name fails to compile, and a delegate would be longer than the direct call.

I keep the fully qualified CCWin.Properties.Resources spelling that the getters use. A new using directive would shorten the lines, but it brings a short name like Resources into a scope where something inherited could probably clash with it. The qualified name already resolves inside this class, since the getters are members of the same class, so moving the expression into the setup code changes nothing about how it binds.

I also keep the (Image) cast. I infer that the resource accessors probably return object or some image type. If it is object, the cast is required and throws the same InvalidCastException a wrong resource would cause now. If it is already Image or a class derived from it, the cast is harmless. Either way I do not have to rely on a declaration that lives elsewhere, and the assignment stays as strict as it is today.

Take CloseDownBack as a concrete case. At present the assignment calls Skin_VS.GetCloseDownBackImage(), which calls Resources.CloseDownBackImage(), returns that reference typed as object, and the cast yields an Image for the property. Under the new line, Resources.CloseDownBackImage() is called directly and the same kind of reference goes through the same cast into the same property. There is one resource call before and one after, so even if the accessor builds a fresh image each time, the number of images created does not change.

For the name, index 470 goes into GetResourceObject, whose result now passes to SetControlName, is cast to string and lands in Control.Name. Afterwards the same result is cast to string on the spot and lands in this.Name. A null result survives both forms alike, because casting null to string gives null. A result of another type throws InvalidCastException in both. The one subtle point is that the old code sets Name through a Control reference, while this.Name would pick up a hiding member if the base form declared one. That is very unlikely, but it is worth a quick check of TalteNiaMain.

The order of the assignments matters a little, since a property setter on a form can trigger repainting or other side effects. I leave the sequence alone: the maximize images still come after ICoOffset, MiniSize still sits between the minimize images and the name, and Padding still falls between the name and the restore images. Only the right-hand sides change, plus the form of the name statement, so each setter receives its value at the same moment as before.

The methods I drop are internal, so code in another assembly cannot ordinarily call them. Within this assembly I know of no other caller, but a sibling or derived form could still use one, so that has to be checked with a full build. A leftover call would show up as a compile error rather than a silent change, which makes the check cheap and reliable. Anyone who does depend on one can call the resource accessor directly, as the setup code now does.

I do not extend this to helpers such as SetClientSize or SetStartPosition. They take a properly typed Size or FormStartPosition, and only their target is loosened to object, so the value and its type are already plain at the call. The image getters and SetControlName are different because the value itself loses its type on the way. Keeping to that line gives the change one clear purpose and avoids rewriting the whole setup routine.

Two comments go stale and need attention. The file header says the small helpers fetch a color, localized string or button image; the last part stops being true, so I reword it to say that button images are read from the project resources where they are assigned. The statement that a wrong target type throws InvalidCastException stays, because the remaining setters still cast their targets. The summary on the first image getter describes only the getters, so it goes away with them.

A test for this should construct the form and pin the result, not the route. It should check that all twelve image properties are set and that each matches the resource of its own name, comparing size or pixels rather than references in case the accessors create new objects. The real risk in such repetitive lines is a swapped state, such as the mouse image landing in the down property, and a per-property comparison catches that. It should also check that Name equals the string for index 470.

@@ -3,8 +3,8 @@
  * and image sets for the close, maximize, minimize and restore buttons. The constructor runs
  * InitializeComponent, which sets every look property between a layout suspend and a resume. Small
  * static helpers take their target as object, cast it to Control, ContainerControl or Form and set
- * one property, or fetch a color, localized string or button image. A wrong target type throws
- * InvalidCastException.
+ * one property, or fetch a color or localized string. A wrong target type throws
+ * InvalidCastException. Button images are read from the project resources where they are assigned.
  */
 using System;
 using System.Windows.Forms;
@@ -64,26 +64,26 @@
             this.CaptionHeight = 35;
             Skin_VS.SetClientSize(this, new Size(292, 263));
             this.CloseBoxSize = new Size(45, 20);
-            this.CloseDownBack = (Image)Skin_VS.GetCloseDownBackImage();
-            this.CloseMouseBack = (Image)Skin_VS.GetCloseMouseBackImage();
-            this.CloseNormlBack = (Image)Skin_VS.GetCloseNormlBackImage();
+            this.CloseDownBack = (Image)CCWin.Properties.Resources.CloseDownBackImage();
+            this.CloseMouseBack = (Image)CCWin.Properties.Resources.CloseMouseBackImage();
+            this.CloseNormlBack = (Image)CCWin.Properties.Resources.CloseNormlBackImage();
             this.ControlBoxOffset = new Point(8, 8);
             this.ControlBoxSpace = 2;
             this.EffectCaption = TitleType.Title;
             this.ICoOffset = new Point(3, 0);
-            this.MaxDownBack = (Image)Skin_VS.GetMaxDownBackImage();
-            this.MaxMouseBack = (Image)Skin_VS.GetMaxMouseBackImage();
-            this.MaxNormlBack = (Image)Skin_VS.GetMaxNormlBackImage();
+            this.MaxDownBack = (Image)CCWin.Properties.Resources.MaxDownBackImage();
+            this.MaxMouseBack = (Image)CCWin.Properties.Resources.MaxMouseBackImage();
+            this.MaxNormlBack = (Image)CCWin.Properties.Resources.MaxNormlBackImage();
             this.MaxSize = new Size(25, 20);
-            this.MiniDownBack = (Image)Skin_VS.GetMiniDownBackImage();
-            this.MiniMouseBack = (Image)Skin_VS.GetMiniMouseBackImage();
-            this.MiniNormlBack = (Image)Skin_VS.GetMiniNormlBackImage();
+            this.MiniDownBack = (Image)CCWin.Properties.Resources.MiniDownBackImage();
+            this.MiniMouseBack = (Image)CCWin.Properties.Resources.MiniMouseBackImage();
+            this.MiniNormlBack = (Image)CCWin.Properties.Resources.MiniNormlBackImage();
             this.MiniSize = new Size(26, 20);
-            Skin_VS.SetControlName(this, Skin_VS.GetResourceObject(470));
+            this.Name = (string)Skin_VS.GetResourceObject(470);
             this.Padding = new Padding(4, 0, 4, 4);
-            this.RestoreDownBack = (Image)Skin_VS.GetRestoreDownBackImage();
-            this.RestoreMouseBack = (Image)Skin_VS.GetRestoreMouseBackImage();
-            this.RestoreNormlBack = (Image)Skin_VS.GetRestoreNormlBackImage();
+            this.RestoreDownBack = (Image)CCWin.Properties.Resources.RestoreDownBackImage();
+            this.RestoreMouseBack = (Image)CCWin.Properties.Resources.RestoreMouseBackImage();
+            this.RestoreNormlBack = (Image)CCWin.Properties.Resources.RestoreNormlBackImage();
             this.RoundStyle = RoundStyle.None;
             this.ShowSystemMenu = true;
             Skin_VS.SetStartPosition(this, FormStartPosition.CenterScreen);
@@ -151,76 +151,7 @@
         {
             ((Form)form).ClientSize = value;
         }
-
-        /// <summary>
-        /// Each image getter returns a resource as object, and InitializeComponent casts it to
-        /// Image for the matching button state.
-        /// </summary>
-        internal static object GetCloseDownBackImage()
-        {
-            return CCWin.Properties.Resources.CloseDownBackImage();
-        }
-
-        internal static object GetCloseMouseBackImage()
-        {
-            return CCWin.Properties.Resources.CloseMouseBackImage();
-        }
 	
-        internal static object GetCloseNormlBackImage()
-        {
-            return CCWin.Properties.Resources.CloseNormlBackImage();
-        }
-
-        internal static object GetMaxDownBackImage()
-        {
-            return CCWin.Properties.Resources.MaxDownBackImage();
-        }
-
-        internal static object GetMaxMouseBackImage()
-        {
-            return CCWin.Properties.Resources.MaxMouseBackImage();
-        }
-
-        internal static object GetMaxNormlBackImage()
-        {
-            return CCWin.Properties.Resources.MaxNormlBackImage();
-        }
-
-        internal static object GetMiniDownBackImage()
-        {
-            return CCWin.Properties.Resources.MiniDownBackImage();
-        }
-
-        internal static object GetMiniMouseBackImage()
-        {
-            return CCWin.Properties.Resources.MiniMouseBackImage();
-        }
-
-        internal static object GetMiniNormlBackImage()
-        {
-            return CCWin.Properties.Resources.MiniNormlBackImage();
-        }
-
-        internal static void SetControlName(object control, object name)
-        {
-            ((Control)control).Name = (string)name;
-        }
-
-        internal static object GetRestoreDownBackImage()
-        {
-            return CCWin.Properties.Resources.RestoreDownBackImage();
-        }
-
-        internal static object GetRestoreMouseBackImage()
-        {
-            return CCWin.Properties.Resources.RestoreMouseBackImage();
-        }
-
-        internal static object GetRestoreNormlBackImage()
-        {
-            return CCWin.Properties.Resources.RestoreNormlBackImage();
-        }
-
         internal static void SetStartPosition(object form, FormStartPosition value)
         {
             ((Form)form).StartPosition = value;
